Addresses can only be entered in the three-part colon form, such as DB100:23:DINT. PLC programmers have operands like DB100.DBD23, MW4 or E0.1 in front of them and must translate each one by hand, which invites mistakes. Please also accept an operand followed by its data type, for example DB100.DBD23:DINT or %I0.1:BOOL, with German and English letters for inputs and outputs. An operand whose size contradicts the data type should be refused. The wrong-format message should mention the new form in both languages. Existing colon addresses must keep working exactly as before.

GetAddressDetails strips spaces, uppercases the address and splits it at the colons. It then returns false unless there are exactly three parts. That count is the whole reason an operand such as DB100.DBD23 cannot be entered: written with its data type behind a colon, it has two parts and never gets any further, although it holds everything the parser needs.

The gap matters because the operand is how an address appears in a PLC program and its symbol tables. Somebody configuring a data point has to take DB100.DBD23 apart, drop the size letter, and write DB100:23:DINT. For inputs and outputs there is also the question of which letter to use, since German programs say E and A where English ones say I and Q.

The caller that validates a new address shows the WrongFormat text whenever GetAddressDetails returns false, and the access adapter calls the same method with the stored data point address. Both go through one method, so teaching that method the operand form covers entering an address and using it later. Neither call needs a different signature.

The two-part count is a clean place to branch. Today every address with one colon is refused, so nothing that is accepted now can change its meaning if I interpret that case. An address with three parts skips the branch entirely and reaches the same count check with the same array, which is the compatibility I want.

Inside the branch I prefer to rewrite the operand as the three parts of the colon form instead of filling the out values myself. DB100.DBD23 with DINT becomes DB100, 23 and DINT, exactly the array that DB100:23:DINT produces. Whatever follows the count check then treats both spellings alike, including its check of the data type name, and there is no second place that converts numbers.

For recognising the operand I use a regular expression rather than a chain of prefix tests. The shape is small and fixed: an optional percent sign, then either a data block with DBX, DBB, DBW or DBD, or one area letter with an optional B, W or D, then a byte number and perhaps a bit. Prefix tests would have to separate DB100 from DBD and the A in AB2 from its size letter, which is harder to read. The pattern is anchored at both ends, so leftovers are refused.

The percent sign is worth accepting because engineering tools put it in front of absolute addresses, and an operand copied from there should work unchanged. It carries no information, so the pattern just passes over it. Spaces need no attention, because they are gone before the split; E 0.1 arrives as E0.1.

The area letters need a small translation. The colon form writes inputs as I and outputs as O, so E turns into I, and both A and Q turn into O, while I, M and the data block name pass through as they are. I deliberately leave O out of the operand form: OB followed by a number denotes an organization block in PLC programs, and reading it as an output byte would be a trap. The new letters are also confined to operands, so the colon form gains no extra spellings.

The size letter is the one piece of information the colon form does not have, and it can contradict the data type. Ignoring it would be simpler, but DB100.DBW23:DINT would then quietly read four bytes where the operand names two. I would rather refuse it, because at the moment of entry the user still knows which half is wrong. So BOOL needs a bit operand, the one-byte types need B, the two-byte types W and the four-byte types D.

Types outside that list, strings for instance, have no size letter of their own. For them I let B, W or D merely mark the starting byte and refuse only a bit operand. A stricter rule would need the full list of types that IsValidDataType knows, and that still has to be checked before anyone tightens this. A name that is no data type at all gets through my size check, but probably fails at the later type validation just as it would in the colon form.

Bits get a similar consistency rule. An operand without a size letter, or with DBX, must carry a bit from 0 to 7, and one with B, W or D must not. So M5:BOOL and DB100.DBX23:BOOL are refused, as is MW4.1:INT. I do not assume bit 0 for a missing bit here, because an operand like M5 is incomplete in this notation, and guessing would hide a typing mistake.

Two inputs show the effect. DB100.DBD23:DINT splits into two parts and returns false at present; afterwards the match yields area DB100, size D and offset 23, the size agrees with DINT, and the parts become DB100, 23 and DINT. Likewise %E0.1:BOOL returns false today and becomes I, 0.1 and BOOL. DB100:23, with its data type missing, stays refused, because DB100 alone is not an operand the pattern accepts.

The wrong-format texts have to follow, otherwise the new form stays undiscoverable and the message claims only one format exists. I keep the present wording and examples and append the operand form, with E0.1 in the German text and I0.1 in the English one. The comment above the count check also needs rewording, since it says three parts are always required.

A test should compare both spellings pairwise: DB100.DBD23:DINT against DB100:23:DINT, and E0.1, I0.1 and %I0.1 with BOOL against I:0.1:BOOL, looking at every out value. A2.3 and Q2.3 should agree with O:2.3:BOOL. It should also pin the refusals: DB100.DBW23:DINT, MW4:BOOL, M5:BOOL, DB100.DBX0.8:BOOL and DB100:23. Finally, a few plain colon addresses belong there, to hold the old form in place.

@@ -1,6 +1,7 @@
 /*
  * Parses ZalroVio address strings into memory area, data block number, register, optional bit and
- * data type name, and supplies short user texts in German or English. GetAddressDetails is used
+ * data type name, and supplies short user texts in German or English. An address is written either
+ * in colon notation (DB100:23:DINT) or as an operand (DB100.DBD23:DINT). GetAddressDetails is used
  * both to validate addresses and to build online values. GetLanguageText chooses the language from
  * the prefix of a language id and falls back to English.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Remoting;
+using System.Text.RegularExpressions;
 using BrideVik.EndPointAccessAdapter.Interfaces;
 
 namespace BrideVik.EndPointAccessAdapter.ZalroVio
@@ -39,7 +41,16 @@
         }
 
         /// <summary>
-        /// Tries to extract the address details from the address string.
+        /// Operand without its data type, in upper case and without spaces: "DB100.DBD23",
+        /// "DB100.DBX0.1", "MW4", "I0.1" or "E0.1", each with an optional leading "%".
+        /// </summary>
+        private static readonly Regex OperandPattern = new Regex(
+            @"^%?(?:(?<area>DB[0-9]+)\.DB(?<size>[XBWD])|(?<area>[IEQAM])(?<size>[BWD]?))(?<offset>[0-9]+(?<bit>\.[0-7])?)\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tries to extract the address details from the address string, which is either
+        /// "area:register:datatype" or "operand:datatype".
         /// </summary>
         public static bool GetAddressDetails(string address, out string type, out DataType dataType, out int dbIndex, out int register, out int? bit)
         {
@@ -62,8 +73,18 @@
             address = address.Replace(" ", "").ToUpperInvariant();
             string[] parts = address.Split(new char[] { ':' });
 
-            // Exactly three colon-separated parts are needed; "DB100:23" or "DB100:23:INT:X" is
-            // rejected.
+            // Two parts can only be an operand and its data type, such as "DB100.DBD23:DINT". They
+            // are rewritten as the three parts of the colon notation; "DB100:23" is rejected.
+            if (parts.Length == 2)
+            {
+                if (!TryReadOperand(parts[0], parts[1], out string[] operandParts))
+                {
+                    return false;
+                }
+                parts = operandParts;
+            }
+
+            // Any other number of parts is rejected, for example "DB100" or "DB100:23:INT:X".
             if (parts.Length != 3)
             {
                 return false;
@@ -140,6 +161,83 @@
         }
 
         /// <summary>
+        /// Rewrites an operand and its data type as the area, register and data type parts of the
+        /// colon notation. Returns false if the operand is malformed or contradicts the data type.
+        /// </summary>
+        private static bool TryReadOperand(string operand, string type, out string[] parts)
+        {
+            parts = null;
+
+            Match match = OperandPattern.Match(operand);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // "M0.1" has no size letter and means a bit, just like "DBX".
+            string size = match.Groups["size"].Value;
+            if (size.Length == 0)
+            {
+                size = "X";
+            }
+
+            // A bit operand needs its bit number, and all others must not have one.
+            if ((size == "X") != match.Groups["bit"].Success)
+            {
+                return false;
+            }
+
+            if (!IsMatchingSize(size, type))
+            {
+                return false;
+            }
+
+            // The colon notation knows inputs only as I and outputs only as O.
+            string area = match.Groups["area"].Value;
+            if (area == "E")
+            {
+                area = "I";
+            }
+            else if (area == "A" || area == "Q")
+            {
+                area = "O";
+            }
+
+            parts = new string[] { area, match.Groups["offset"].Value, type };
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the size letter of an operand (X, B, W or D) against the data type.
+        /// </summary>
+        private static bool IsMatchingSize(string size, string type)
+        {
+            switch (type)
+            {
+                case "BOOL":
+                    return size == "X";
+                case "BYTE":
+                case "CHAR":
+                case "SINT":
+                case "USINT":
+                    return size == "B";
+                case "WORD":
+                case "INT":
+                case "UINT":
+                    return size == "W";
+                case "DWORD":
+                case "DINT":
+                case "UDINT":
+                case "REAL":
+                    return size == "D";
+                default:
+                    // Other types have no size letter of their own, so the operand only marks the
+                    // first byte.
+                    return size != "X";
+            }
+        }
+
+        /// <summary>
         /// German texts are returned only for German language ids, and every other id gets English.
         /// "CPU" and "Timeout [ms]" are the same in both languages.
         /// </summary>
@@ -161,11 +259,13 @@
                 case TextType.WrongFormat:
                     if (language == Language.German)
                     {
-                        return "Falsches Format. Adresseaufbau: <Typ>:<Adresse>:<Datentyp>, z. B. DB100:23:DINT, I:0.1:BOOL, M:23:DINT";
-                    }
-                    else
-                    {
-                        return "Wrong format. Must be in format <Type>:<Address>:<DataType>, e g. DB100:23:DINT, I:0.1:BOOL, M:23:DINT";
+                        return "Falsches Format. Adresseaufbau: <Typ>:<Adresse>:<Datentyp>, z. B. DB100:23:DINT, I:0.1:BOOL, M:23:DINT"
+                            + " oder <Operand>:<Datentyp>, z. B. DB100.DBD23:DINT, E0.1:BOOL, MD23:DINT";
+                    }
+                    else
+                    {
+                        return "Wrong format. Must be in format <Type>:<Address>:<DataType>, e g. DB100:23:DINT, I:0.1:BOOL, M:23:DINT"
+                            + " or <Operand>:<DataType>, e g. DB100.DBD23:DINT, I0.1:BOOL, MD23:DINT";
                     }
                 case TextType.DataTypeTooLarge:
                     if (language == Language.German)
